The test for Connect and the set downloads only checks the combo boxes after the second start. It never confirms that the downloaded zips wait untouched in tmp\install until then, which messages the second start shows, or that the install folder is cleared afterwards. Those checks should be added.

Today the Connect test downloads Blue on its own and Cartoon through Download All, then starts the app a second time. That second start only checks that cbAprBG lists Blue and Original and that cbAprWth lists Cartoon and Original. The file header says downloaded sets are unpacked only at the next App.Start, but nothing pins the "only at the next start" half. If the app began unpacking straight after Download Complete, this test would still pass. It would also pass if the second start left tmp\install behind, or if it showed the first-time message again.

The Packages_waiting test already checks these things for a zip placed in tmp\install by hand. The natural step is to make the download test check them too, so the downloaded zips are tied to that path. The check sits between the two starts, on the real files in tmp\install. After the first run I expect two zips there, one for Blue and one for Cartoon, since Download All had only Cartoon left to fetch. I also expect no FILES\bg\Blue folder yet. So under the current lines, a first run that already unpacked Blue still passes. Under the new lines the Directory.Exists check fails it.

For the second start, the App.Start call passes two OKs. The first-time message belongs to a fresh device, so the two boxes should be Finish Installation and Installation Complete, the same pair the hand-placed package produces before its first-time message. Asserting app.Shown makes those two OKs meaningful instead of merely tolerated. After the app closes, tmp\install must be gone. FILES\bg\Blue should also hold HH_BEZEL_fill.png, the same file the Sunset test checks, which probably exists in every background set. That proves the background was really unpacked and not only listed.

The install path is kept in a local so the check between the starts and the check after the second start name the same folder. Counting "*.zip" rather than naming the files avoids depending on the exact prefix the downloader gives each zip. No existing assertion is loosened. The existing comment about the second start remains true.

@@ -79,13 +79,22 @@
                 // the list.
                 Assert.Equal(new[] { "First Time Message", "Download Complete", "Download Complete" }, app.Shown);
             }
+            // Nothing is unpacked yet: the two zips, Blue and Cartoon, wait in tmp\install and Blue
+            // has no folder in FILES\bg.
+            string install = Path.Combine(Device.Files, "tmp", "install");
+            Assert.Equal(2, Directory.GetFiles(install, "*.zip").Length);
+            Assert.False(Directory.Exists(Path.Combine(Device.Files, "bg", "Blue")));
             using (App app = App.Start("OK", "OK"))
             {
                 // At the second start the waiting zips are unpacked, so Blue and Cartoon join
                 // Original, listed in name order.
                 Assert.Equal(new[] { "Blue", "Original" }, App.Items(app.Get<ComboBox>("cbAprBG")));
                 Assert.Equal(new[] { "Cartoon", "Original" }, App.Items(app.Get<ComboBox>("cbAprWth")));
+                // The second start shows no first-time message, only the two installation boxes.
+                Assert.Equal(new[] { "Finish Installation", "Installation Complete" }, app.Shown);
             }
+            Assert.True(File.Exists(Path.Combine(Device.Files, "bg", "Blue", "HH_BEZEL_fill.png")));
+            Assert.False(Directory.Exists(install));
         }
 
         [Fact]
